A pattern member occurrence can only report where it sits at its own stored proportion along the path. A caller that wants to know where the member would land at another proportion, for example to preview a drag along the path, has to repeat the curve evaluation and the parent pattern's transform itself, and can easily forget one of them. Let callers ask an occurrence for its position, bounds and point geometry at a proportion they supply, without changing the member. Everything reported for the stored proportion must stay as it is today.

Position is the only place that turns a proportion into a point for this occurrence. It checks Curve for null, evaluates Curve at Percent, and multiplies the result by Parent.Transform. The proportion is fixed inside the getter, so the calculation cannot be asked about any other value. The explicit GetBoundingBox and GetGeometry both start from Position, so they have the same limit.

A caller with a trial proportion can do the work outside, because Curve and Parent are public. It then has to know that Curve is already carried by TransformFromMaster, that Parent.Transform still has to be applied afterwards, and that a missing curve means Point3D.Origin. Leaving out the parent transform gives a point that looks reasonable but is in the wrong place. That knowledge belongs to this class, so this class should answer the question.

I move the calculation into a public method, GetPositionAt, which takes the proportion as an argument, and Position becomes a call to it with Percent. GetBoundingBoxAt and GetGeometryAt are built on GetPositionAt in the same way, and the existing GetBoundingBox and GetGeometry pass Percent to them. There is then one formula for the stored and the trial case, and the two cannot drift apart.

The alternative would be to let an occurrence carry its own proportion, either through a setter or a constructor argument. I reject that because the comments describe the proportion as coming from the master, and an occurrence that disagrees with its master raises awkward questions. LiesOnEdgePoint is delegated to the master, so it would describe a different point from the one Position returns. A query with an argument leaves no state behind and needs no answer to that.

Take a master curve that is a straight line from (0, 0, 0) to (100, 0, 0), an identity TransformFromMaster, a Parent.Transform that translates by (0, 10, 0), and a Percent of 0.25. Assuming that EvalProportion runs linearly from 0 to 1 on a line, Position gives (25, 10, 0) under the present lines and still gives (25, 10, 0) afterwards. For a trial value of 0.5 the class has no answer today, and a caller that evaluates Curve alone gets (50, 0, 0). GetPositionAt(0.5) gives (50, 10, 0), and reading Position after that call still gives (25, 10, 0).

When Curve is null, Position returns Point3D.Origin without applying the parent transform. I keep that rule in GetPositionAt, so every trial proportion also gives the origin on a member without a curve. The bounds then contain the caller's transform applied to the origin, which is what GetBoundingBox already produces in that case. One small difference in order is that Percent is now read before the null check instead of after it. It is probably a plain value on the master, so I expect no visible effect, but it is worth checking.

I do not clamp or reject the argument. Position hands Percent to EvalProportion unchanged today, and the new methods do the same with the value they receive, so an out-of-range proportion gets whatever the curve does with it. A range check here would have to assume limits that the lines I am working on do not state. The name Percent could also suggest a scale of 0 to 100, so I document that the argument uses the same scale as Percent and goes to the curve as it is.

The present getter reads Curve twice, once for the null test and once for the evaluation, and its comment says that each read builds a new curve. Since a preview may call the method repeatedly, I hold the curve in a local variable and use it for both steps. The old comment about each read of Curve is still true then, but Curve is read only once, so it is reworded. LiesOnEdgePoint keeps its behaviour but gets a remark that it speaks only of the stored proportion, because a reader may otherwise combine it with a trial position.

Nothing existing changes its signature. PointPatternMember creates this occurrence through the two-argument constructor, and that call is untouched. The new methods are on the class and not on IPointPatternMemberOcc, so code that holds only the interface has to cast. Extending the interface would probably affect other implementers, so I leave that as a separate decision. IsGeometry needs no counterpart, since the type of the geometry does not depend on where the point lies.

A test should pin down that GetPositionAt(Percent) equals Position, using a parent transform that is not the identity so that a lost multiplication shows up. It should check a second proportion against a known point on a line, and confirm that Position is unchanged afterwards. For the bounds, a non-identity argument should show that the caller's transform is applied on top of the trial position. For the geometry, a type argument that the point geometry does not implement should still give null, because the same as conversion is used. A member without a curve should return the origin for any proportion.

@@ -4,7 +4,9 @@
  * the master's curve carried by TransformFromMaster. Position evaluates that carried curve at the
  * proportion and then applies the parent pattern occurrence's transform; geometry, bounds and
  * monikers derive from Position. The explicit interface members route the base-typed Original and
- * Master to the typed ones, and Parent and Transform cannot be set.
+ * Master to the typed ones, and Parent and Transform cannot be set. GetPositionAt,
+ * GetBoundingBoxAt and GetGeometryAt answer for a proportion that the caller passes, without
+ * changing the member; the members without that argument use the stored Percent.
  */
 using System;
 using OblaLio.Geometry;
@@ -123,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored proportion along the path. To see where the member would lie at another
+        /// proportion, pass that proportion to GetPositionAt.
+        /// </summary>
         public double Percent
         {
             get
@@ -136,14 +142,24 @@
             get
             {
                 // Delegated to the master, so the test runs against the master's untransformed
-                // path.
+                // path. The answer holds for the stored Percent only, not for a proportion passed
+                // to GetPositionAt.
                 return Master.LiesOnEdgePoint;
             }
         }
 
         Box IBounded.GetBoundingBox(Matrix transform)
         {
-            return new Box(transform * Position);
+            return GetBoundingBoxAt(transform, Percent);
+        }
+
+        /// <summary>
+        /// Returns the bounds that this occurrence would have at the given proportion along the
+        /// path, with the given transform applied. The proportion uses the same scale as Percent.
+        /// </summary>
+        public Box GetBoundingBoxAt(Matrix transform, double percent)
+        {
+            return new Box(transform * GetPositionAt(percent));
         }
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -151,17 +167,28 @@
             return new PointPatternMemberOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// Returns the position that this occurrence would have at the given proportion along the
+        /// path. The proportion uses the same scale as Percent and is passed to the curve as it
+        /// is. Without a curve the result is the origin.
+        /// </summary>
+        public Point3D GetPositionAt(double percent)
+        {
+            // The point comes from the carried curve, with the parent occurrence's transform
+            // applied last. Curve builds a new curve on each read, so it is read once.
+            ITrimmedCurve curve = Curve;
+            if (curve == null)
+                return Point3D.Origin;
+
+            return Parent.Transform * curve.EvalProportion(percent).Point;
+        }
+
         public Point3D Position
         {
             get
             {
-                // The proportion comes from the master and the point from the carried curve, with
-                // the parent occurrence's transform applied last. Each read of Curve here builds a
-                // new curve.
-                if (Curve == null)
-                    return Point3D.Origin;
-
-                return Parent.Transform * Curve.EvalProportion(Percent).Point;
+                // The proportion comes from the master.
+                return GetPositionAt(Percent);
             }
         }
 
@@ -197,7 +224,16 @@
 
         public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
-            return new PointGeometryCurve(Position) as TGeometry;
+            return GetGeometryAt<TGeometry>(Percent);
+        }
+
+        /// <summary>
+        /// Returns the point geometry that this occurrence would have at the given proportion
+        /// along the path, or null if that geometry is not a TGeometry.
+        /// </summary>
+        public TGeometry GetGeometryAt<TGeometry>(double percent) where TGeometry : class, IGeometry
+        {
+            return new PointGeometryCurve(GetPositionAt(percent)) as TGeometry;
         }
 
         public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry
